A real number is always written to PDF text with at most five decimals, and nothing can change that. A very small scale factor such as 0.000004 therefore comes out as "0", while a coordinate that needs only two decimals still carries five.

Let callers choose the most decimals for a real, from 0 to 28, when they create it, when they set its value, or later, and let them read the choice back. A count outside that range should be refused, leaving the number as it was. Five stays the default, and integers are written as before.

The limit sits in one place. ToString casts floatValue to decimal and formats it with the fixed pattern "0.#####", so every real gets up to five decimals. The comment above it promises exactly that, so this is not a slip. It is a fixed policy that a caller has no way to influence.

Five decimals suit ordinary page coordinates, but the pattern counts decimals, not significant digits. A real of 0.0000123 is written as "0.00001", which drops about a fifth of its value. A real of 0.000004 is written as "0". In a transformation matrix a zero where a small scale belongs is not a small error, since it can flatten whatever is drawn through that matrix.

The opposite case matters as well. A real of 12.34567 is written as "12.34567" today. Someone who knows that two decimals are enough for a layout would be content with "12.35", and over many coordinates the shorter text adds up. A single setting that goes both ways serves both needs.

The class already declares a precision field, an int without an initial value, which is the natural home for the count. It has to start at five, though, because its implicit zero would turn every real into a whole number in the output. I give it a named default so that the field and the documented behaviour cannot drift apart. The class is partial, so I still want to check that no other part of it assigns this field for a different purpose.

I consider raising the fixed pattern to more decimals for everyone, and I reject it. It would change the text of files that are produced today, make many of them longer, and still give nothing to those who want less. Choosing the decimals from the size of the value has the same fault: output would shift without anybody asking. An explicit choice per number, with the old default, leaves every existing number written as it is.

An argument to a separate formatting method is another option, but it helps little. The number is probably written by general code that calls ToString on whatever value it holds, and that code does not know which number needs what. The one who creates the number knows, so the count has to travel with it.

Callers get at the count in three ways. Two constructors, for float and for double, take it beside the value. SetValue gains a form with a second argument. GetPrecision and SetPrecision cover a number that already exists. The double constructor narrows to float exactly as the one-argument constructor does, so asking for more decimals does not bring back digits lost there, and I say so in its comment.

Overload resolution deserves care because this class leans on it. All the new forms take two arguments, so a call such as the one that writes a rectangle's height through a single-argument constructor, or the reader's prev.SetValue with one int, binds as it does now. With two arguments, an int or a long as the first one converts to float, which C# prefers over double. It is then held as a real, and the comment on SetValue states that, so nobody expects the integer form from it.

The allowed range is 0 to 28. Twenty-eight is the largest scale a decimal can have, and the formatted value is a decimal, so a larger count could never produce another digit. Anything outside the range raises ArgumentOutOfRangeException rather than being clamped, because a negative count is surely a mistake in the caller and silently writing whole numbers would hide it. In the two-argument SetValue the count goes in before the value, so a refused count leaves both the old value and the old count in place.

There is a natural ceiling on what a high count buys. Converting a float to decimal keeps about seven significant digits, so a number in the hundred thousands gains nothing from ten decimals, while 0.0000123 gains a lot. I put this in the comment on SetPrecision, since otherwise someone may take the count for a promise of accuracy. The count also affects only the text: floatValue is never rounded by it, so the code that reads a number through ToSingle and formats it itself sees the same value.

What happens to the count when a new value is set is a decision of its own. I keep it. A caller who marks a number as needing seven decimals and then updates it most likely still wants seven, and resetting it inside the one-argument SetValue would make the order of calls matter. If the number becomes an integer in between, the count simply has no effect, because the integer branch returns longValue as text and never looks at it. The class comment records this rule.

The pattern is built from the count: "0." followed by that many '#' characters, and plain "0" when the count is zero. For five it yields "0.#####", the very pattern in use now, so default output is identical by construction and not merely by similar rounding. The '#' places still drop trailing zeros, so 3 is written as "3" and 0.5 as "0.5" whatever higher count is set. The invariant culture stays too, since a comma as decimal separator would not be a PDF number.

Working through the examples, 0.0000123 gives "0.00001" under the present lines and still does by default, but "0.0000123" with a count of seven. The value 0.000004 gives "0" by default and "0.000004" with six. The value 12.34567 gives "12.34567" by default, "12.35" with two and "12" with zero. One thing I leave alone is that an infinite float, or one beyond decimal's range, still makes the cast throw, because no count of decimals can help there.

Tests should pin the default first: a real made with one argument reports five from GetPrecision and writes 0.0000123 as "0.00001". Then come the examples above through each of the three routes, the count surviving a one-argument SetValue, and an integer such as 42 written as "42" with the count at zero. Finally, the bounds: 0 and 28 are accepted, -1 and 29 throw, and after a refused two-argument SetValue the number still has its former value and count.

@@ -12,7 +12,20 @@
     
     private bool isParsed;
     
-    private int precision;
+    /// <summary>
+    /// The number of decimals a real is written with unless another is asked for.
+    /// </summary>
+    private const int DefaultPrecision = 5;
+    
+    /// <summary>
+    /// The largest number of decimals that can be asked for. A decimal has no larger scale.
+    /// </summary>
+    private const int MaxPrecision = 28;
+    
+    /// <summary>
+    /// The most decimals ToString writes for a real. Integers ignore it.
+    /// </summary>
+    private int precision = DefaultPrecision;
     
     private long longValue;
     
@@ -38,11 +51,29 @@
         // float range become infinity.
         SetValue((float)num);
     }
+    /// <summary>
+    /// A real number that is written with at most the given number of decimals, 0 to 28.
+    /// </summary>
+    internal NumericValue(float num, int decimals)
+    {
+        SetValue(num, decimals);
+    }
+    /// <summary>
+    /// A real number that is written with at most the given number of decimals, 0 to 28.
+    /// </summary>
+    internal NumericValue(double num, int decimals)
+    {
+        // Narrowed to float as above: a higher number of decimals does not bring back the digits
+        // that are lost here.
+        SetValue((float)num, decimals);
+    }
 }
 
 /*
  * The PDF number. It is kept as an int, a long or a float, whichever it was built or last set
  * from, with the other two forms derived from it.
+ * It also carries the most decimals a real is written with, five unless another number is asked
+ * for. That number stays when a new value is set, and has no effect while the value is an integer.
  */
 internal sealed partial class NumericValue
 {
@@ -83,6 +114,17 @@
 	}
 
 	/// <summary>
+	/// Sets a real number together with the most decimals it is written with, 0 to 28. An int or a
+	/// long passed here is held as a real too.
+	/// </summary>
+	internal void SetValue(float num, int decimals)
+	{
+		// The decimals go first, so that a refused number of them leaves the old value in place.
+		SetPrecision(decimals);
+		SetValue(num);
+	}
+
+	/// <summary>
 	/// The number as a long.
 	/// </summary>
 	internal long ToInt64()
@@ -153,8 +195,42 @@
 	}
 
 	/// <summary>
+	/// The most decimals a real is written with.
+	/// </summary>
+	internal int GetPrecision()
+	{
+		return precision;
+	}
+
+	/// <summary>
+	/// Sets the most decimals a real is written with, 0 to 28. Only the text is rounded, the value
+	/// is not. A float holds about seven significant digits, so a high number of decimals helps
+	/// small values only.
+	/// </summary>
+	internal void SetPrecision(int decimals)
+	{
+		if (decimals < 0 || decimals > MaxPrecision)
+		{
+			throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be from 0 to 28.");
+		}
+		precision = decimals;
+	}
+
+	/// <summary>
+	/// The pattern that writes up to the given number of decimals: "0.##" for 2, "0" for 0.
+	/// </summary>
+	private static string BuildRealFormat(int decimals)
+	{
+		if (decimals == 0)
+		{
+			return "0";
+		}
+		return "0." + new string('#', decimals);
+	}
+
+	/// <summary>
 	/// The number in PDF syntax: integers as they are, reals in plain decimal notation with up to
-	/// five decimals ("0.5", "-12.25", "3").
+	/// as many decimals as GetPrecision returns, five by default ("0.5", "-12.25", "3").
 	/// </summary>
 	public override string ToString()
 	{
@@ -162,6 +238,6 @@
 		{
 			return longValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		return ((decimal)floatValue).ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+		return ((decimal)floatValue).ToString(BuildRealFormat(precision), System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
